Grids and forms bound to a planning instruction go stale when it is signed or its status changes. Setting the signed date raises a change notice only for the date itself, and setting the status only for the status and its name. The signed/unsigned flags and texts, the active flag and the "active and signed" flag never notify. Bound screens should refresh these derived values whenever the values they depend on change.

The class already works as a bindable model. The `Status` and `SignedDate` setters call `NotifyPropertyChanged`, and the `SignedStatus` and `SignedStatusName` properties are marked as a convenience for the OE MXM screens, which probably bind to them. Those convenience properties have no setters and no backing fields. `IsSigned`, `IsUnSigned`, `SignedStatus`, `SignedStatusName` and `IsActiveAndSigned` are all computed from `SignedDate`. `IsActive` and `IsActiveAndSigned` are computed from `Status`. The `SignedDate` setter raises only "SignedDate", and the `Status` setter raises only "StatusName" and "Status". A binding on any derived property is never told that its value may have moved.

Here is a concrete case. An instruction has `Status` "A" and an unset `SignedDate` (DateTime.MinValue), so `SignedStatusName` reads "Unsigned". When `SignedDate` is assigned a real date, the only notice is "SignedDate". A column bound to `SignedStatusName` keeps showing "Unsigned", although the getter now returns "Signed". Likewise, changing `Status` from "A" to "I" turns `IsActive` from true to false, but only "StatusName" and "Status" are announced. After the change, the same signing assignment also raises "IsSigned", "IsUnSigned", "SignedStatus", "SignedStatusName" and "IsActiveAndSigned". The status change also raises "IsActive" and "IsActiveAndSigned".

One option is to give each derived property a backing field and recompute it in the setters. That would duplicate state and risk disagreeing with the getters. The getters are the single source of truth, especially the MinValue rule in `IsSigned`. Raising extra notifications in the two setters keeps those rules untouched. The `Status` setter needs only two extra calls, so I put them inline. The signing side has five names, so I gather them in a small private helper called from the `SignedDate` setter. That keeps the setter readable and puts the list of date-derived properties in one place with a comment saying why it exists.

Ordering and repetition stay as they are. "StatusName" still fires before "Status", and the new names follow "Status". "SignedDate" still fires first in its setter. Like the existing notices, the new ones fire even when the assigned value is unchanged, and the setter's comment now says the derived properties follow. "IsActiveAndSigned" is raised from both setters, because it depends on both. `Clone` assigns `Status` and `SignedDate` through the setters on a fresh instance, so it now raises a few more notices on an object nobody is bound to yet, which is harmless. No getter changes, so every value a caller reads stays exactly the same.

A test should subscribe to PropertyChanged (which `BaseModel` probably exposes, since it provides `NotifyPropertyChanged`). It should then assign a non-MinValue `SignedDate` and assert that all five signing-related names arrive after "SignedDate". It should also set `Status` to "I" and assert that "IsActive" and "IsActiveAndSigned" follow "StatusName" and "Status".

@@ -115,9 +115,11 @@
         }
 
         // StatusName is set before _status, so its notification fires before the Status one; both
-        // fire even when the value is unchanged.
+        // fire even when the value is unchanged, followed by the properties derived from Status.
         _status = value;
         NotifyPropertyChanged("Status");
+        NotifyPropertyChanged("IsActive");
+        NotifyPropertyChanged("IsActiveAndSigned");
       }
     }
 
@@ -216,7 +218,19 @@
       {
         _signedDate = value;
         NotifyPropertyChanged("SignedDate");
-      }
+        NotifySignatureStateChanged();
+      }
+    }
+
+    // Every signing flag is computed from SignedDate, so bindings on them must be told whenever it
+    // changes, not only bindings on SignedDate itself.
+    private void NotifySignatureStateChanged()
+    {
+      NotifyPropertyChanged("IsSigned");
+      NotifyPropertyChanged("IsUnSigned");
+      NotifyPropertyChanged("SignedStatus");
+      NotifyPropertyChanged("SignedStatusName");
+      NotifyPropertyChanged("IsActiveAndSigned");
     }
 
     public WordProcessingField Texts
